The account-type lookup accepts a single client code per call, and each call opens the database connection and releases it again. A screen that needs the type of twenty accounts must therefore repeat the whole cycle twenty times and piece the answers together itself.

Let a caller ask for several client codes at once over a single connection. The reply should cover every code in the order given, identified as the caller sent it, and show whether an account was found and its type. An empty request should say that there is no data. The existing single-code lookup must keep its current answers.

The need comes from the shape of getCCMAccounttype. It calls Initconnection for the given firm, year and branch, builds a query for exactly one ACCOUNT_NO, reads the result through oConn.Ld_Datatable and finishes with Kill(oConn). Nothing in it can be reused for a second code, because the query text is assembled inline in the same variable that has just received the connection result. Someone with twenty codes pays for twenty open and release cycles.

The query itself is already right for one code: it doubles single quotes, treats null as empty and stops at one row with ROWNUM=1. I want the list lookup to give the same answer per code as the single one, so I move that query into a small private method, ReadAccounttype, and let both public methods use it. The SQL text sent for a given code is character for character what it is today, and getCCMAccounttype still tests Rows.Count and joins the type to "OK".

The obvious alternative is a single statement matching all the codes at once. I decide against it for three reasons. ROWNUM=1 limits the whole result, not each account, so it would have to go, and an account number with more than one row would then behave differently from the single lookup. Long IN lists also run into a database limit on the number of expressions. Finally, I would have to match returned account numbers back to the requested codes, which is fragile if the column is padded. One short query per code on one open connection still removes the repeated opening, which is probably the expensive part.

The reply needs a way to tell codes apart. The codes arrive encoded, so I return each one in ClientCode exactly as it was passed, which lets the caller match rows without knowing the decoded value. A Status column holds "OK" or "NO". Without it, an account whose type is blank could not be told from an account that does not exist, since both would have an empty AccountType. The table goes through DataTableToJSONWithJSONNet after an "OK" prefix, so the caller handles it as a prefixed JSON string.

Take two codes, the first decoding to an account of type "S" and the second matching nothing. Today that takes two calls, which return "OKS" and "NO - No Data Found", with two connections opened. With the list method one call returns "OK" followed by JSON for two rows: the first has Status "OK" and AccountType "S", the second has Status "NO" and an empty AccountType. A decoded code of O'NEIL still reaches the database as 'O''NEIL' by either route.

A few edges need a decision. A null or empty array returns "NO - No Data Found" before any connection is opened. A code given twice gets two rows, because each input position has its own. All codes are decoded before Initconnection runs, so a code that makes Decodethestring throw fails the call before the connection is opened. Any exception turns the whole reply into an "ER - Error As  " text and is logged; I prefer that to a partial list that looks complete. Kill(oConn) runs after the try block in both outcomes.

One weakness carries over on purpose. The single lookup does not examine what Initconnection returns, and the list lookup does not either. How Ld_Datatable behaves on a connection that failed to open still has to be checked, but treating it differently in only one of the two would make their answers disagree. The comments that describe the variable reuse and where the SQL is built have to change along with the code.

A test should pin that the single lookup still returns "OKS" and "NO - No Data Found" for a found and a missing account. For the list it should pin input order, the echoed codes, the Status of a missing account and of one with a blank type, a repeated code, and the reply to null and empty arrays.

@@ -1,5 +1,5 @@
 /*
- * Exposes the eKYC lookups, form-status update, PAN check, image comparison and account-type query
+ * Exposes the eKYC lookups, form-status update, PAN check, image comparison and account-type queries
  * as methods that return a single status string. Most methods read three web-config values
  * (CCMDataString, CCMUSername, CCMPassword), open a Cliole connection with CCMInitconnection, pass
  * it to a NewEkyc.EkycData method, and then read the connection's gcErrormessage to decide the
@@ -855,8 +855,8 @@
 
         /// <summary>
         /// Looks up one account's AccountType on the shared oConn and returns it after "OK", "NO -
-        /// No Data Found" when there is no match, or exception text. Unlike the other methods here
-        /// it builds its SQL directly.
+        /// No Data Found" when there is no match, or exception text. It and getCCMAccounttypeList
+        /// run SQL built in this class by ReadAccounttype.
         /// </summary>
         public string getCCMAccounttype(string lcDataString, string lcFirmNumber, string lcFinancialYear, string lcBranchId, string tcClientcode)
         {
@@ -868,16 +868,10 @@
             tcClientcode = Decodethestring(tcClientcode, true);
             try
             {
-                // Initconnection opens oConn for the given firm, year and branch; lcConnType is
-                // then reused to build the query text, which replaces the value Initconnection
-                // returned.
+                // Initconnection opens oConn for the given firm, year and branch; the value it
+                // returns is not examined here.
                 lcConnType = this.Initconnection(lcFirmNumber, lcFinancialYear, lcBranchId, lcDataString);
-                lcConnType = " SELECT AccountType ";
-                lcConnType += " FROM LDMASTER.ACCOUNT_MASTER ";
-                // Each single quote is doubled and null becomes empty, so for example O'NEIL is
-                // matched as 'O''NEIL'; ROWNUM=1 limits the result to one row.
-                lcConnType = lcConnType + " WHERE LDMASTER.ACCOUNT_MASTER.ACCOUNT_NO='" + (tcClientcode ?? "").Replace("'", "''") + "' AND ROWNUM=1";
-                ldtbl = oConn.Ld_Datatable(lcConnType);
+                ldtbl = ReadAccounttype(tcClientcode);
                 if (ldtbl.Rows.Count > 0)
                 {
                   // The type is joined to "OK" with no separator, so an AccountType of "S" comes
@@ -903,5 +897,54 @@
             return lcretMessage;
         }
 
+        /// <summary>
+        /// Looks up several encoded client codes on one opening of oConn. Returns "OK" plus JSON
+        /// with one row per code in the order given: ClientCode as passed in, Status "OK" or "NO",
+        /// and AccountType. A null or empty list gives "NO - No Data Found".
+        /// </summary>
+        public string getCCMAccounttypeList(string lcDataString, string lcFirmNumber, string lcFinancialYear, string lcBranchId, string[] tcClientcodes)
+        {
+            string lcretMessage = "";
+            if (tcClientcodes == null || tcClientcodes.Length == 0) return "NO - No Data Found";
+
+            DataTable ldResult = new DataTable();
+            ldResult.Columns.Add("ClientCode");
+            ldResult.Columns.Add("Status");
+            ldResult.Columns.Add("AccountType");
+            try
+            {
+                // All codes are decoded first, so a bad one fails before the connection is opened.
+                string[] laDecoded = Array.ConvertAll(tcClientcodes, lcCode => Decodethestring(lcCode, true));
+                this.Initconnection(lcFirmNumber, lcFinancialYear, lcBranchId, lcDataString);
+                for (int i = 0; i < laDecoded.Length; i++)
+                {
+                    DataTable ldtbl = ReadAccounttype(laDecoded[i]);
+                    // Status tells a missing account from one whose AccountType is blank.
+                    bool tbFound = ldtbl.Rows.Count > 0;
+                    ldResult.Rows.Add(tcClientcodes[i], tbFound ? "OK" : "NO", tbFound ? Convert.ToString(ldtbl.Rows[0]["AccountType"]) : "");
+                }
+                lcretMessage = "OK" + DataTableToJSONWithJSONNet(ldResult, null);
+            }
+            catch (Exception ex)
+            {
+                lcretMessage = "ER - Error As  " + ex.Message.ToString();
+                WriteMessageLog(ex.Message.ToString(), false);
+            }
+            Kill(oConn);
+
+            return lcretMessage;
+        }
+
+        // Reads the AccountType of one decoded client code; oConn must already be open.
+        private DataTable ReadAccounttype(string tcClientcode)
+        {
+            string lcQuery = " SELECT AccountType ";
+            lcQuery += " FROM LDMASTER.ACCOUNT_MASTER ";
+            // Each single quote is doubled and null becomes empty, so for example O'NEIL is
+            // matched as 'O''NEIL'; ROWNUM=1 limits the result to one row.
+            lcQuery += " WHERE LDMASTER.ACCOUNT_MASTER.ACCOUNT_NO='" + (tcClientcode ?? "").Replace("'", "''") + "' AND ROWNUM=1";
+            return oConn.Ld_Datatable(lcQuery);
+        }
+
     }
 }
